Every sealed case here ends with a check that the Sello verifies against the embedded certificate, but nothing shows that this check can ever fail. If the verification helper accepted any document, all those assertions would still pass. I want a case proving that altering a signed value after sealing is caught, so the existing Sello checks actually mean something.

The sealed cases share one pattern. They call Comun.Sellar and read the written XmlDocument. The first case also compares oResultado.CadenaOriginal with Comun.CadenaOriginal(oDocumento), and every case asserts Comun.SelloValido(oDocumento) is true. The header comment goes further and says any change to the XML after signing fails the test. That rests on SelloValido really rejecting a document whose signed content differs from what was signed, yet no case ever expects false from it. A helper that always returned true, or one that checked the Sello against the stored cadena instead of one rebuilt from the XML, would leave the whole file green.

The direct fix is a negative case. It seals the standard invoice from NuevaFactura, changes one attribute that belongs to the cadena original, and then expects two things: the rebuilt cadena differs from the one in oResultado, and SelloValido is false. I considered putting a tamper step inside the first Fact, but that case is about what a correct comprobante looks like, and a failing assertion there would hide which property broke. A separate Theory keeps the concern isolated and lets me try more than one attribute without repeating code.

I only use attributes the first case already shows on the root element. Total is "1432.02" after sealing NuevaFactura, so "1432.03" is a one-cent change, the smallest tampering that matters. Fecha has the form yyyy-MM-ddTHH:mm:ss, so "2000-01-01T00:00:00" is still well formed but cannot equal the sealing time. For Total, the cadena today contains 1432.02. After the change, CadenaOriginal(oDocumento) carries 1432.03 instead, and the RSA check over it should fail against the original Sello. The same holds for the date.

Two guards keep the test honest. First, I assert that SelloValido is true before touching the document. That way the later false comes from the tampering and not from a document that never verified. Second, I assert the new value differs from the current one, so an InlineData that happens to equal the written value cannot pass by accident. Changing the attribute in memory with SetAttribute is enough, because SelloValido and CadenaOriginal take the XmlDocument itself and probably rebuild the cadena from it. Nothing is saved or read back from disk.

I also correct the header comment. It should say that one case alters a sealed attribute and checks that verification then rejects the Sello, which is what backs its claim about changes after signing. No other case changes, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * totals, related CFDIs and global information. It also covers the zero-amount payment comprobante
  * with the Pagos 2.0 complement, a wrong key password and the amount-in-words conversion. Each
  * sealed case rebuilds the cadena original from the written XML and verifies the Sello against the
- * embedded certificate, so any change to the XML after signing fails the test.
+ * embedded certificate, so any change to the XML after signing fails the test. One case alters a
+ * sealed attribute in memory and checks that the verification then rejects the Sello, so that
+ * check cannot pass for a document that was changed after signing.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,28 @@
             // The cadena starts with version 4.0, then Serie "A" and Folio "7" from NuevaFactura.
             Assert.StartsWith("||4.0|A|7|", oResultado.CadenaOriginal);
             Assert.True(Comun.SelloValido(oDocumento));
+        }
+
+        /// <summary>
+        /// Altering a signed attribute after sealing must change the cadena original and make the
+        /// Sello fail; otherwise the SelloValido checks in the other cases prove nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Total", "1432.03")]
+        [InlineData("Fecha", "2000-01-01T00:00:00")]
+        public void SelloNoVerificaSiSeAlteraElComprobante(string atributo, string valor)
+        {
+            Resultado oResultado;
+            XmlDocument oDocumento = Comun.Sellar(Comun.NuevaFactura(), out oResultado);
+            XmlElement oComprobante = oDocumento.DocumentElement;
+            // The untouched document verifies, so the failure below comes from the change alone.
+            Assert.True(Comun.SelloValido(oDocumento));
+            Assert.NotEqual(valor, oComprobante.GetAttribute(atributo));
+
+            oComprobante.SetAttribute(atributo, valor);
+
+            Assert.NotEqual(oResultado.CadenaOriginal, Comun.CadenaOriginal(oDocumento));
+            Assert.False(Comun.SelloValido(oDocumento));
         }
 
         [Fact]
